When a subscriber to the project's mutation events throws while handling a published change set, every subscriber after it never hears about that change, although the mutation generation has already advanced. Views and bookkeeping that depend on the event then stay stale, and which ones suffer depends only on subscription order. One faulty subscriber must not cost the others their notification. The publisher must still learn of the failure once everyone has been served: a lone failure surfaces as the same exception as today, and several failures in one publication are reported together in an AggregateException, in subscription order.

Publish advances the generation first and then walks a snapshot of the subscriptions, calling each handler directly inside the loop. Nothing stands between one handler and the next, so an exception from any of them leaves the loop at once. The subscriptions further along in the snapshot are simply never reached, and nothing delivers that change set to them later.

What makes this a bug rather than a matter of taste is the order of the two steps. By the time the first handler runs, the counter already says the document has moved. After an exception, the hub claims a change that part of its audience was never told about. A subscriber that was skipped has no sign that it missed something, and its view of the project stays behind until some later change set happens to match its interest.

The subscribers are not interchangeable either. The corkboard and the map each subscribe to refresh their projections, and the project scope holds a subscription for auto-save. If a projection handler fails and auto-save subscribed after it, the change probably schedules no save, which is a poor price for a drawing problem. Which subscriber loses out depends on who subscribed first, and no subscriber can control or even know that.

Take a hub at generation 4 with three matching subscribers A, B and C, where B throws an InvalidOperationException. Under the present loop a publication moves the generation to 5, A runs, B throws, C is not called, and the publisher catches B's exception. With the new loop the generation moves to 5 in the same way, A runs, B's exception is set aside, C runs, and then the publisher receives that same InvalidOperationException. The only difference is that C has heard about the change.

I considered catching and dropping handler exceptions, which would also keep the loop going. That would hide faults that reach the publisher today, and a caller that reacts to a failed publication would quietly stop doing so. The hub has no business deciding that a failure is harmless, so it has to keep the exception and raise it after the snapshot has been served. Moving the generation increment behind the loop is no answer either: the skipped subscribers would still be skipped, and handlers that read the generation would see the old value.

For a single failure I want the caller to notice nothing new about the exception itself. Wrapping it would break any catch clause that names a concrete type. A plain throw of the stored object would reset its stack trace to the hub and lose the place where the handler went wrong. ExceptionDispatchInfo.Throw rethrows the same object and keeps the original trace, so both the type and the diagnosis survive, at the cost of one import.

Several failures are a case that cannot arise from one pass of the present loop, because it ends at the first one. If A throws an InvalidOperationException and C throws an ArgumentException, the publisher now sees A's exception alone and C never runs. Afterwards both run and the publisher gets an AggregateException whose inner exceptions are A's and then C's. That is a visible change of type for a caller that catches only A's kind, but rethrowing just the first would conceal a second fault that really happened. I would rather report both, and say so in the comment on Publish.

The attempt itself fits best on the Subscription class, which already holds the active flag, the interest and the handler. A Deliver method there checks the flag at the moment its turn comes, exactly as the loop does now, so a handler that unsubscribes a later one still prevents that call. The interest check sits inside the try as well, since an exception from matching would cut off the remaining subscribers just as surely as one from a handler. Failures go into a list that Publish creates for each publication, so a handler that publishes again gets its own list: the inner publication serves everyone, throws into that handler, and the outer one records the result as that handler's failure and carries on.

One consequence deserves care. Handlers that used to be shielded by an earlier failure now run in that situation, so they may act on a project while another subscriber is in a bad state. I think that is right, because the change set describes a mutation that has been published regardless, and each handler is meant to respond to the mutation and not to its neighbours. Cancellation exceptions get no special treatment: they are collected and rethrown like any other, so a lone one still arrives with its own type.

Tests should pin down the three-subscriber case, checking that C is called, that the very same exception instance comes out, and that the generation has risen by exactly one. A second test should have two failing handlers with a healthy one between them, and assert the healthy call and the order of the inner exceptions. A third should let a handler dispose a later subscription and then throw, to show that the disposed one stays silent while the failure still surfaces. A publication in which nobody throws should return normally, as it does now.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Elvoro.Core.CommandCore.Invalidation;
 
 namespace Elvoro.AppDomain.Settings;
@@ -27,6 +28,11 @@
     /// </summary>
     public void CompleteHydrationForHandoff() => _affinity.CompleteHydrationForHandoff();
 
+    /// <summary>
+    /// Registers a handler for the change sets that match the interest, until the returned
+    /// subscription is disposed. A handler that throws stays subscribed, and its exception reaches
+    /// the publisher only after the remaining subscribers have been notified.
+    /// </summary>
     public IDisposable Subscribe(MutationInterest interest, Action<ChangeSet> handler)
     {
         ArgumentNullException.ThrowIfNull(interest);
@@ -42,6 +48,9 @@
     /// <summary>
     /// Handlers run in subscription order over a snapshot, so a handler that unsubscribes does not
     /// disturb the others. An empty change set notifies nobody and leaves the generation alone.
+    /// A handler that throws does not keep the change set from the handlers after it: the generation
+    /// has already moved, so every subscriber has to hear about it. Once all have been served, a lone
+    /// failure is rethrown as it was and several are thrown as one <see cref="AggregateException"/>.
     /// </summary>
     public void Publish(ChangeSet changeSet)
     {
@@ -52,11 +61,10 @@
             return;
 
         Interlocked.Increment(ref _generation);
+        var failures = new List<Exception>();
         foreach (Subscription subscription in _subscriptions.ToArray())
-        {
-            if (subscription.IsActive && subscription.Interest.Matches(changeSet))
-                subscription.Handler(changeSet);
-        }
+            subscription.Deliver(changeSet, failures);
+        ThrowDeliveryFailures(failures);
     }
 
     /// <summary>Drops every subscription; a disposed hub refuses new subscriptions and publications.</summary>
@@ -70,6 +78,19 @@
         _subscriptions.Clear();
     }
 
+    /// <summary>
+    /// Surfaces what the handlers of one publication threw. A single exception keeps its type and
+    /// stack trace, so publishers can catch it as if the handler had been called directly.
+    /// </summary>
+    private static void ThrowDeliveryFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        throw new AggregateException("Several mutation subscribers failed to handle a change set.", failures);
+    }
+
     private sealed class Subscription(MutationEvents owner, MutationInterest interest, Action<ChangeSet> handler) : IDisposable
     {
         public MutationInterest Interest { get; } = interest;
@@ -77,6 +98,25 @@
         public bool IsActive { get; private set; } = true;
 
         public void Deactivate() => IsActive = false;
+
+        /// <summary>
+        /// Hands over the change set if the subscription is still active and interested. An exception
+        /// is added to the failures instead of escaping, so the publication can go on.
+        /// </summary>
+        public void Deliver(ChangeSet changeSet, List<Exception> failures)
+        {
+            if (!IsActive)
+                return;
+            try
+            {
+                if (Interest.Matches(changeSet))
+                    Handler(changeSet);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
 
         public void Dispose()
         {
